A FieldFile can hold a storage type that contradicts its own path. One opened on an ASCII `.inp` path still reports Binary, so the first SwitchFileType call leaves the path unchanged. Setting the type with setFileType has the mirror problem: the type changes while CurrentFilePath keeps the old extension.

Type and path should agree from construction on, for relative paths too. Paths with neither extension should still start as Binary, and setFileType should leave them alone. A type value other than Binary or Ascii should not touch the path. GetFileTypeFromPath must keep its present answers.

The class keeps two facts that describe the same thing: the extension in the path and the flag. The header says the path is rebuilt when the flag flips, which only works if the two agree beforehand. The constructor breaks that at once, because it stores the lowercased path and then sets the flag to Binary whatever the path ends in. setFileType breaks it later, because it casts the int into the flag and never looks at the path.

Take `c:\d\x.inp`. Today the constructor gives that path with the flag at Binary. The header describes SwitchFileType as toggling the flag and then rewriting the extension, so the first call moves the flag to Ascii and writes `.inp` over `.inp`: the path does not move. With the flag taken from the extension, the object starts as Ascii, and the first switch gives Binary and `c:\d\x.bin`. The second example is `c:\d\x.bin` followed by setFileType with the Ascii value. Today CurrentFilePath stays `c:\d\x.bin` while the flag says Ascii; afterwards it reads `c:\d\x.inp`.

GetFileTypeFromPath looks like the ready answer for the constructor, but it only checks the extension when the path is rooted. For a relative `x.inp` it gives NotUsed, so the constructor would fall back to Binary and the fault would survive for relative paths. Loosening that method would change what its callers get, so I keep its rooted check and move the two extension tests into a private helper, getTypeFromExtension, that ignores whether the path is rooted. The public method calls it inside its existing condition and returns the same three results as before.

The helper compares with EndsWith and an ordinal comparison instead of Path.GetExtension. For these two endings the answers are the same, since a string that ends in `.inp` has that as its last extension. The reason to prefer it is the constructor: on the .NET Framework, Path.GetExtension throws for illegal path characters, and construction does not inspect the path at all today. The constructor also accepts null, so the helper treats null as NotUsed and the flag then starts as Binary, just as it does now. The StringComparison type needs the System namespace imported.

In setFileType I considered rebuilding the path unconditionally, but that goes too far. A `.dat` path would suddenly turn into `.bin`, a null path would probably fail inside buildFilePath, and an out-of-range int would count as `.bin`, because the comment there says getFileExtension treats everything except Ascii that way. So the path moves only when the new flag is Binary or Ascii and the path carries the extension of the other one. If they already agree, nothing is rewritten, and a NotUsed flag leaves the path as it stands.

Some results do change for callers. An object built on an `.inp` path now reports Ascii from getFileFlag, and anything derived from the flag follows. Code that calls SwitchFileType once on such an object merely to bring the flag into line would now end up on `.bin`; I have to check whether anything does that. Code that calls setFileType and then reads CurrentFilePath gets the matching extension. Only the string changes: no file is renamed or converted here, so a caller that expects the file to exist under the new name has to see to that itself, and that is worth checking too.

Two comments need to follow the behaviour. The header says the flag starts as Binary, which is now only the fallback, and the remark on the CurrentFilePath setter places the extension checks in GetFileTypeFromPath, when they sit in the helper. Lowercasing itself stays as it is, since the constructor and the setter both already do it and the helper depends on it.

Tests should pin construction on `.inp`, `.INP`, `.bin`, `.dat`, relative `x.inp` and null, with the expected flag for each. A switch on a fresh `.inp` path should give `.bin`, and a second switch should return to `.inp`. For setFileType, I would cover both directions, a repeated value, the NotUsed value, and a `.dat` path that must stay put. One more case should confirm that GetFileTypeFromPath still answers NotUsed for relative `x.inp`, even though the flag there is now Ascii.

@@ -1,8 +1,10 @@
 /*
  * Keeps a lowercased file path together with a flag choosing binary (.bin) or ASCII (.inp)
- * storage, and rebuilds the path when that flag flips. The flag starts as Binary; SwitchFileType
- * toggles it and then rewrites the path's extension through buildFilePath.
+ * storage, and rebuilds the path when that flag flips. The flag starts from the path's extension,
+ * or as Binary when the extension is neither of the two. SwitchFileType toggles it and then
+ * rewrites the path's extension through buildFilePath; setFileType keeps the two in step as well.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -20,7 +22,7 @@
         {
             get => _CurrentFilePath;
 
-            // Lowercasing on every assignment lets the extension checks in GetFileTypeFromPath
+            // Lowercasing on every assignment lets the extension checks in getTypeFromExtension
             // also match ".BIN" or ".INP".
             private set => _CurrentFilePath = value.ToLower();
         }
@@ -30,7 +32,13 @@
         {
             // A null path is kept as null here rather than rejected.
             _CurrentFilePath = path?.ToLower();
-            _TypeFlag = FieldFileType.Binary;
+
+            // The flag follows the extension; a path with neither extension starts as Binary.
+            _TypeFlag = getTypeFromExtension();
+            if (_TypeFlag == FieldFileType.NotUsed)
+            {
+                _TypeFlag = FieldFileType.Binary;
+            }
         }
         public int getFileFlag()
         {
@@ -41,6 +49,15 @@
             // Any int is cast without a range check; getFileExtension treats every value except
             // Ascii as ".bin".
             _TypeFlag = (FieldFileType)flag;
+
+            // A path that carries the other type's extension moves to the new one. Other flag
+            // values and other extensions leave the path as it is.
+            FieldFileType pathType = getTypeFromExtension();
+            bool isStorageType = _TypeFlag == FieldFileType.Binary || _TypeFlag == FieldFileType.Ascii;
+            if (isStorageType && pathType != FieldFileType.NotUsed && pathType != _TypeFlag)
+            {
+                CurrentFilePath = buildFilePath();
+            }
         }
         public string buildFilePath()
         {
@@ -56,14 +73,26 @@
             // Relative paths give NotUsed even with a matching extension.
             if (Path.IsPathRooted(filepath) == true)
             {
+                return getTypeFromExtension();
+            }
+
+            return FieldFileType.NotUsed;
+        }
+        private FieldFileType getTypeFromExtension()
+        {
+            // Looks at the extension only, so relative paths are recognised too.
+            string filepath = CurrentFilePath;
+
+            if (filepath != null)
+            {
                 //Check to see if the path is correct for a bin file
-                if (Path.GetExtension(filepath) == ".bin")
+                if (filepath.EndsWith(".bin", StringComparison.Ordinal))
                 {
                     return FieldFileType.Binary;
                 }
 
                 //Check to see if the path is correct for an ACSII file
-                if (Path.GetExtension(filepath) == ".inp")
+                if (filepath.EndsWith(".inp", StringComparison.Ordinal))
                 {
                     return FieldFileType.Ascii;
                 }
